Friend pictures can end up next to the wrong friend. Pictures are stored in the order their downloads finish, not the order they were requested. So a slow first download and a fast second one swap the two faces. While downloads are still running, removing a friend with FriendDataNotFound throws halfway through and leaves the lists out of step. Each picture should stay tied to the friend it was requested for, whatever order the downloads finish in. Callers should be able to tell whether a picture has arrived or failed, and to fetch it again for that same friend.

The manager keeps three per-index lists that must agree: the parsed friends, the database ids appended by SetFriendId, and the textures in friendPics. Ids are appended synchronously, one per call, so their order is the order the caller walks the friends. Pictures are different. The FriendPicture coroutine appends the texture only after `yield return wwwpic`, so a picture's index is the position of its download among the finished downloads. It is not the position of its request.

Take three friends whose pictures are requested for indexes 0, 1 and 2, with the second URL ending in ".missing". Suppose the downloads finish in the order 2, 1, 0. Today friendPics ends as pic2, a 0x0 texture, pic0, and GetFriendPicture(0) hands back friend 2's face. Earlier, when only friend 2's download has finished, friendPics holds one texture. GetFriendPicture(0) already returns pic2, and GetFriendPicture(1) and (2) fall into the `index < friendPics.Count` else branch and return empty textures.

The removal path has a sharper version of the same problem. FriendDataNotFound calls RemoveAt on fbFriends, then friendsDBids, then friendPics, and its comment says the index must exist in all three. If the friend data comes back as missing before that friend's picture has arrived, friendPics is shorter than the other two lists. The third RemoveAt throws ArgumentOutOfRangeException after the first two have already run, so the friends and ids lose an entry and the pictures do not. Everything after that index is then misaligned for good.

The root cause is that a picture's position is decided too late. The fix is to decide it when the picture is requested. I turn friendPics into a list of small slot objects, one per request, and add the slot to the list immediately, in call order, just as SetFriendId does with ids. The download then writes into the slot object it was given, not into the list, so finishing order no longer matters.

I considered simply inserting a placeholder texture at request time and later overwriting friendPics[index]. That breaks as soon as an index shifts. If FriendDataNotFound removes entry 0 while entry 2's download is running, the coroutine would write into what is now entry 2, the wrong friend. Holding a reference to the slot object avoids this. A removed slot just becomes detached, and its late download fills an object nobody looks at any more. CleanFriends behaves the same way: clearing the list detaches every slot, and a straggling download cannot leak into the next batch of friends.

Where the slot is reserved matters. An iterator method runs none of its body until the first MoveNext. Reserving inside the iterator would therefore depend on when the coroutine runner first steps it. I make FriendPicture(string url) an ordinary method that reserves the slot and then returns the private download iterator. The reservation happens at the moment of the call, which, where the call sits inside StartCoroutine's argument, is the same moment as today's start. The return type stays IEnumerator, so existing `StartCoroutine(friends.FriendPicture(url))` calls compile unchanged.

A slot has a texture, a pending flag, a failed flag and a request counter. Starting a download bumps the counter and marks the slot pending. When a download finishes, it only writes if its request number is still the current one. This matters for the second feature: an overload FriendPicture(url, index) that downloads again into an existing slot, typically after a failure. If a caller retries while the first attempt is still in flight, the older result must not overwrite the newer one whichever finishes last. The counter settles that without tracking coroutines. The overload validates the index eagerly and throws ArgumentOutOfRangeException itself, so a bad index fails at the call rather than at some later step of the coroutine.

Failure handling keeps today's contract for a first download. When wwwpic.texture is null, the slot gets a 0x0 texture, exactly what friendPics received before, and the slot is marked failed. For a retry that fails, I keep whatever texture the slot already had, since a previously good picture is better than a blank one. A retry that succeeds replaces the texture and clears the failed flag.

GetFriendPicture keeps its shape. Past the last slot it still returns a fresh 0x0 texture, and a negative index still throws from the indexer, as it does now. The new case is a reserved slot whose first download has not finished: its texture is null, so it also gets the fresh 0x0 texture. That is what a caller sees today for an index that has not arrived yet. In the example above, with only friend 2's download finished, the new code returns 0x0 for indexes 0 and 1 and pic2 for index 2. After all three finish it returns pic0, a 0x0 texture and pic2, each at its own index.

So that callers need not guess from a 0x0 texture, I add three queries: whether the picture at an index has arrived and is settled, whether its latest download failed, and how many slots are still waiting. They answer false or zero for indexes outside the list instead of throwing, because they are meant for polling in UI code. The failed flag is what makes the retry overload useful. The pending count lets a loading screen wait for exactly the pictures it asked for.

Other places change only in what they say. FriendDataNotFound keeps its three RemoveAt calls, and its comment is updated: the picture slot now exists from the moment of the request, not from the moment the download ends, and a removed slot's running download goes nowhere. CleanFriends keeps its body, including the existing quirk that the lists are only cleared when fbFriends is non-null, and gains a note about detached slots. The header comment is rewritten, because "pictures added by the FriendPicture coroutine" no longer describes how pictures get their index.

One visible difference remains for callers, and it is the point of the change. FriendDataNotFound no longer throws when called before that friend's picture has downloaded, provided the picture was requested. Callers that waited for all downloads before removing anything see the same results as before. With the example program's sequence of one id and one picture per friend, then FriendDataNotFound(0), then GetFriendPicture(1), the fetched texture is now the one requested for the friend originally at index 2, regardless of download timing.

A test should pin down several things. Reserving through FriendPicture grows the picture count at call time, before any MoveNext. A slot fed by an iterator stepped to completion after a later slot still sits at its own index. FriendDataNotFound on an index whose download is pending removes one entry from each list without throwing. Pending, loaded and failed queries return false or zero for out-of-range indexes. The index overload throws ArgumentOutOfRangeException for -1 and for Count. Where a fake download source is not available, the ordering test can construct both iterators first and step them in reverse order.

@@ -1,7 +1,10 @@
 /*
  * Parses a JSON friends list into id and first-name entries, kept in step with two parallel
- * per-index lists: database ids added by SetFriendId and pictures added by the FriendPicture
- * coroutine. FriendDataNotFound removes one index from all three lists. FillFriendList shows up to
+ * per-index lists: database ids added by SetFriendId and picture slots reserved by FriendPicture.
+ * A slot is reserved when FriendPicture is called, so each picture lands at the index of the
+ * friend it was requested for however the downloads finish; FriendPicture with an index
+ * downloads again into an existing slot, and the newest request for a slot wins.
+ * FriendDataNotFound removes one index from all three lists. FillFriendList shows up to
  * the current cap; PrepareToLoadMoreFriends raises the cap by three, and CleanFriends empties the
  * lists and resets the cap.
  */
@@ -17,8 +20,8 @@
 	private List<FriendQueryData> fbFriends; 
 	//is Friend a TP player and what his DB id
 	private List<int> friendsDBids;
-	//textures of the profile pictures
-	private List<Texture2D> friendPics;
+	//slots for the profile pictures, one per request, in request order
+	private List<FriendPictureSlot> friendPics;
 	//flag to indicate that friends have been loaded
 	private bool _friendsLoaded;
 	private int totalFriendsLoaded;
@@ -31,7 +34,7 @@
 		totalFriendsLoaded = 0;
 		_friendsLoaded = false;
 		friendsDBids = new List<int> ();
-		friendPics = new List<Texture2D> ();
+		friendPics = new List<FriendPictureSlot> ();
 	}
 
 	public void ParseFriends (string graphResult)
@@ -122,13 +125,39 @@
 
 	public IEnumerator FriendPicture (string url)
 	{
+		// The slot is reserved now, in call order, so each call adds exactly one picture slot and
+		// the picture lands at the index it was requested for even when later downloads finish first.
+		FriendPictureSlot slot = new FriendPictureSlot ();
+		friendPics.Add (slot);
+		return DownloadFriendPicture (slot, slot.BeginRequest (), url);
+	}
+
+	public IEnumerator FriendPicture (string url, int index)
+	{
+		// Downloads again into an existing slot, for instance after a failed download.
+		if (index < 0 || index >= friendPics.Count)
+			throw new ArgumentOutOfRangeException ("index");
+		FriendPictureSlot slot = friendPics [index];
+		return DownloadFriendPicture (slot, slot.BeginRequest (), url);
+	}
+
+	IEnumerator DownloadFriendPicture (FriendPictureSlot slot, int request, string url)
+	{
 		WWW wwwpic = new WWW (url);
 		yield return wwwpic;  // Wait for the image download
+		// A newer request for the same slot wins; the result of this one is dropped.
+		if (request != slot.requestId)
+			yield break;
+		slot.pending = false;
 		if (wwwpic.texture != null) {
-			friendPics.Add (wwwpic.texture);
+			slot.texture = wwwpic.texture;
+			slot.failed = false;
 		} else {
-			// A failed download still adds a 0x0 texture, so each call adds exactly one picture.
-			friendPics.Add (new Texture2D (0, 0));
+			slot.failed = true;
+			// A failed download still fills the slot with a 0x0 texture, unless an earlier
+			// download already gave it a picture.
+			if (slot.texture == null)
+				slot.texture = new Texture2D (0, 0);
 		}
 	}
 	
@@ -140,6 +169,8 @@
 	internal void FriendDataNotFound (int friend_index)
 	{
 		// The index must exist in all three lists, and removing it from each keeps them aligned.
+		// A picture slot exists from the moment it is requested; a download still running for the
+		// removed slot finishes into the detached slot and touches no other index.
 		fbFriends.RemoveAt (friend_index); 
 		friendsDBids.RemoveAt (friend_index); 
 		friendPics.RemoveAt (friend_index); 
@@ -155,11 +186,51 @@
 	}
 	#endregion
 
+	class FriendPictureSlot
+	{
+		public Texture2D texture;
+		public bool pending;
+		public bool failed;
+		public int requestId;
+
+		public int BeginRequest ()
+		{
+			requestId++;
+			pending = true;
+			return requestId;
+		}
+	}
+
+	public bool IsFriendPictureLoaded (int index)
+	{
+		if (index < 0 || index >= friendPics.Count)
+			return false;
+		return !friendPics [index].pending && friendPics [index].texture != null;
+	}
+
+	public bool FriendPictureFailed (int index)
+	{
+		if (index < 0 || index >= friendPics.Count)
+			return false;
+		return friendPics [index].failed;
+	}
+
+	public int PendingFriendPictures ()
+	{
+		int pending = 0;
+		for (int i = 0; i < friendPics.Count; i++) {
+			if (friendPics [i].pending)
+				pending++;
+		}
+		return pending;
+	}
+
 	public void GetFriendPicture (int index, out Texture2D texture)
 	{
-		if (index < friendPics.Count) {
-			texture = friendPics [index];
+		if (index < friendPics.Count && friendPics [index].texture != null) {
+			texture = friendPics [index].texture;
 		} else {
+			// Past the last slot, or a slot whose first download has not finished yet.
 			texture = new Texture2D (0, 0);
 		}
 	}
@@ -169,6 +240,7 @@
 		if (fbFriends != null) {
 			fbFriends.Clear ();
 			friendsDBids.Clear ();
+			// Downloads still running finish into slots that are no longer in the list.
 			friendPics.Clear ();
 		}
 		_friendsLoaded = false;
